The polling waits in the share relay test are unreliable and say too little. A wait can fail with "timed out" right after the awaited state was seen, because the condition is judged a second time. The limit counts rounds, so slow checks stretch it well past ten seconds, and a real timeout never says which stage stalled or what state the share was in. The test also never checks that nothing reaches the cloud while the gate is shut, before the upload has a cloud id, or after the cloud stops. Waits should be trustworthy and each stage should prove its claim.

The helper WaitForAsync loops while the condition is false and then calls the condition once more inside its assertion. Those are two separate looks at something the relay changes in the background. If the look that ends the loop is true and the next one is false, the test fails with "timed out" although no time ran out and the awaited state was reached. That is a plain logic error: the helper throws away the answer it was waiting for and asks again.

The wait for WaitingUpload is where this matters most. Sent and Failed read like end states, so a second look probably agrees with the first. WaitingUpload is a state in the middle of the share's life, and nothing in the test promises that it holds between two reads made back to back while the relay is ticking. Suppose the first look reads WaitingUpload and the second reads some other status. Today the loop ends after zero delays and the assertion fails at once with "timed out". With the new helper, the first look satisfies the condition and the wait returns.

The limit has a similar flaw. Two hundred rounds of a 50 ms delay make ten seconds only if the condition itself costs nothing. Most of the conditions read a share through the repository, and on a loaded machine that cost is not zero. If each look took 100 ms, the 200 rounds would take about thirty seconds before failing. Measuring elapsed time bounds the wait by what the summary promises: with the same slow look, the wait now ends shortly after ten seconds. TimeProvider.System supplies the timestamps, so no stopwatch type or extra import is needed.

A clock limit brings its own trap, which is giving up on stale information. If the process is paused between a look and the limit check, the wait could fail on a reading taken long before the limit. I therefore decide whether a look is the last one before making it. The final look then always starts at or after the ten-second mark, and a test that was merely starved still gets one fresh reading. This also keeps the useful side of the present final assertion, which is a last chance after the final delay, without repeating a look that already succeeded.

The failure text is the other half of the problem. All four waits fail with the same two words, and a bare boolean condition cannot tell the helper what it saw. Splitting the condition into a read and a test of the value read solves that, because the helper then holds the value. Say the relay wrongly sends the text before the photo is uploaded. Today the WaitingUpload wait runs its 200 rounds and reports "timed out". Under the new helper it reports "timed out waiting for the text to wait for its upload; last seen: Sent", which names both the stage and the fault.

I considered simply storing the loop's boolean and asserting on it. That would cure the double look but leave the message as empty as it is now. I also considered a helper that takes a share id and a wanted status. It would suit three of the four waits but not the one on gate.Asked, which compares a count, so the test would need two polling loops. A generic read with a predicate covers both shapes with a single loop and makes no assumption about the type of the id or the status.

Looking only once does mean the WaitingUpload wait no longer confirms the state by accident with a second read. I do not want the stage to become weaker, so I pin down directly what its comment claims: the text is held back rather than sent. Once the wait returns, the cloud must hold no shares. This check cannot race with correct behaviour, because the test itself marks the upload succeeded only afterwards.

The same gap exists at the shut gate. The test waits until the gate has been asked more than twice, which proves the relay is ticking, but a relay that asked and sent anyway would pass that wait. Checking that the cloud is empty before gate.Shut becomes false closes it. At the far end, once the email share has failed, the cloud should still hold exactly one share. That shows the stopped cloud took nothing and the text was not sent twice.

The existing checks on the cloud-1 media id and on the 2 recorded attempts stay as they are, and the order of the stages does not change. The helper is private to this class, so its new signature concerns only the four waits here. Its summary has to change with it, since it describes a round count and a repeated assertion that no longer apply.

@@ -47,15 +47,20 @@
         shares.ClaimDue(eventId, 1, DateTimeOffset.UtcNow);
         await relay.StartAsync(default);
         // More than two gate calls while shut shows the relay kept ticking before the gate opened.
-        await WaitForAsync(() => gate.Asked > 2);
+        await WaitForAsync("the relay to ask the shut gate more than twice", () => gate.Asked, asked => asked > 2);
+        // Asking is all a signed-out relay may do: nothing has reached the cloud yet.
+        Assert.That(host.Cloud.Shares, Is.Empty, "a share was sent while the gate was shut");
         gate.Shut = false;
         // Before the upload has a cloud id, the swept-back text must settle in WaitingUpload
         // rather than be sent.
-        await WaitForAsync(() => shares.GetById(text)!.Status == ShareQueueStatus.WaitingUpload);
+        await WaitForAsync("the text to wait for its upload", () => shares.GetById(text)!.Status,
+            status => status == ShareQueueStatus.WaitingUpload);
+        Assert.That(host.Cloud.Shares, Is.Empty, "the text was sent before its photo had a cloud id");
         // Marking the upload succeeded with cloud-1 is the only step that releases the waiting
         // text.
         uploads.MarkSucceeded(uploads.TryGetByEventAndKey(eventId, "key-1")!.Id, "cloud-1", DateTimeOffset.UtcNow, null);
-        await WaitForAsync(() => shares.GetById(text)!.Status == ShareQueueStatus.Sent);
+        await WaitForAsync("the text to be sent", () => shares.GetById(text)!.Status,
+            status => status == ShareQueueStatus.Sent);
         // The cloud must receive the upload's cloud id as the first entry of mediaIds in the share
         // body.
         Assert.That(host.Cloud.Shares.Single().Body["mediaIds"]![0]!.GetValue<string>(), Is.EqualTo("cloud-1"));
@@ -65,19 +70,37 @@
         // back.
         await host.App.StopAsync();
         var lost = shares.Enqueue(eventId, ShareQueueType.Email, "a@b.example", "key-1", true, "ok", DateTimeOffset.UtcNow);
-        await WaitForAsync(() => shares.GetById(lost)!.Status == ShareQueueStatus.Failed);
+        await WaitForAsync("the email to be given up as failed", () => shares.GetById(lost)!.Status,
+            status => status == ShareQueueStatus.Failed);
+        // The stopped cloud took nothing more, and the text already sent did not go out again.
+        Assert.That(host.Cloud.Shares.Count(), Is.EqualTo(1));
         // With maxAttempts set to 3, the failed share is asserted to have recorded exactly 2
         // attempts.
         Assert.That(shares.GetById(lost)!.Attempts, Is.EqualTo(2));
     }
 
     /// <summary>
-    /// Polls every 50 ms for at most 200 rounds (about ten seconds), then asserts once more so a
-    /// timeout fails with "timed out".
+    /// Polls every 50 ms until the value read satisfies the condition, for about ten seconds by
+    /// the clock. The look that satisfies it ends the wait and is not repeated, so a state the
+    /// relay soon leaves still counts as reached. A timeout fails with what was awaited and the
+    /// value last seen.
     /// </summary>
-    private static async Task WaitForAsync(Func<bool> done)
+    /// <param name="what">What is awaited, worded to follow "timed out waiting for".</param>
+    /// <param name="read">Reads the current value, once per look.</param>
+    /// <param name="done">Whether the value read ends the wait.</param>
+    private static async Task WaitForAsync<T>(string what, Func<T> read, Func<T, bool> done)
     {
-        for (var i = 0; i < 200 && !done(); i++) await Task.Delay(50);
-        Assert.That(done(), Is.True, "timed out");
+        var limit = TimeSpan.FromSeconds(10);
+        var started = TimeProvider.System.GetTimestamp();
+        while (true)
+        {
+            // Decided before the look, so that the last look never predates the limit, even when
+            // the machine stalls.
+            var lastLook = TimeProvider.System.GetElapsedTime(started) >= limit;
+            var seen = read();
+            if (done(seen)) return;
+            if (lastLook) Assert.Fail($"timed out waiting for {what}; last seen: {seen}");
+            await Task.Delay(50);
+        }
     }
 }
